The statistics rows of the price-comparison report give the lowest and highest price as percentages, but nowhere how far apart the two are. That distance shows at a glance whether bidders read an item alike, and today it has to be worked out by hand from two already formatted texts. Each row, for single positions as well as for groups and the grand total, should also offer the spread in percentage points, as a number and ready to print, and group rows should tell whether there is a spread worth printing. All existing figures must stay as they are.

Both constructors of SpiegelPositionStatsData fetch a minimum and a maximum percentage and hand each straight to ConvertUtils.DecimalToString with dp.NfpMengen and 2. What survives is two strings, MinValue and MaxValue. The numbers themselves are gone once the constructor returns, so a report that wants the distance between them would have to parse locale-dependent text or go back to the calculation with the same bidder and the same arguments.

The distance is the figure a reader looks for first in a price comparison. A position with a narrow band is one every bidder understood in the same way, while a wide band hints at a misread quantity or a speculative price. The row object already holds the two ends of the band, so it is the natural place to supply the width as well.

I take the difference of the two percentages rather than a ratio. Within a row both are obtained against the same reference: bestBieterNumber in the position case and cv.BestBieter in the group case. Subtracting them therefore gives plain percentage points, and the result does not depend on whether the percentages are expressed as a share of the best bid or as a deviation from it. An absolute spread in currency would need the underlying prices, which these constructors do not fetch, so I leave that out.

For these two values the constructors differ only in where the percentages come from, and the formatting is the same in both. I let them pass the two raw values to one private method, SetPercentages, which fills MinValue, MaxValue, SpreadPercentage and SpreadValue. The alternative is to keep the existing assignments and fetch the percentages again for the subtraction, but that doubles the calls and lets the position and group variants drift apart. The calls keep their arguments and their order, minimum before maximum, and the format and digit argument are unchanged, so the two existing strings come out as before.

Take a position whose minimum percentage is 87.5 and whose maximum is 112.5. Under the present lines the row offers those two numbers as text and nothing else. With the new lines the same two texts are there, SpreadPercentage is 25, SpreadValue is 25 run through the same number format as its neighbours, and on a group row PrintSpread is true.

The method names end in OrNull, so a missing percentage is an expected case, probably a position without a usable best bid. A spread with only one known end has no meaning, so ToSpread returns null as soon as either side is null. With a minimum of null and a maximum of 112.5, MaxValue still prints as it does today, SpreadPercentage is null and PrintSpread is false. SpreadValue then goes through DecimalToString with a null, just as a missing minimum or maximum does already, so it looks like any other absent percentage.

Negative totals need some thought, because a position can be a credit. If the reference price is below zero, dividing by it probably turns the order round, so the lower price yields the larger percentage. With a minimum of 120 and a maximum of 80 a plain subtraction would give -40, which is nonsense for a width. Math.Abs makes it 40. For ordinary rows the call changes nothing. I import System explicitly for it, which is harmless even if the project already brings that namespace in globally.

A spread of zero is legitimate: there may be just one bidder, or all may ask the same price. I keep the number and its text in that case, because zero is a true statement, and leave the decision about a separate line to the flag. PrintSpread sits beside PrintNachlass and PrintRoundingError on SpiegelGroupStatsData and is computed from SpreadPercentage. The comparison with zero is false for null too, so one expression covers both the missing and the zero case. Unlike the other two flags it has no setter, and the spread properties can only be set inside their own class, so flag, number and text cannot contradict each other. It also applies to every group row and not just the one with id -1, which is why the header comment now distinguishes the flags.

Rounding deserves a remark. The spread is taken from the unrounded percentages and formatted afterwards. If the format rounds to two digits, 87.504 and 112.496 would appear as 87.50 and 112.50 while the spread of 24.992 would appear as 24.99, one hundredth away from what a reader gets by subtracting the printed figures. I prefer the accurate value, since the number is also offered for comparison or sorting, and subtracting rounded values would build the error in. By the same logic a spread of 0.001 still turns PrintSpread on although its text may read as zero.

The callers in the report data classes build these rows through the existing constructors, and none of those signatures change, so they compile and behave as they do now. Nothing new appears on paper from this alone; the layout that draws the statistics still has to pick up SpreadValue and PrintSpread, and that is a separate step.

Tests can pin most of this on ToSpread directly, since it is static and needs no calculation objects: 87.5 and 112.5 give 25, 120 and 80 give 40, equal values give 0, and a null on either side gives null. On top of that, one position row and one group row should confirm that MinValue and MaxValue match the previous texts, and that PrintSpread is false for a null or zero spread and true otherwise.

@@ -1,11 +1,13 @@
 /*
- * Holds printable statistics for a price-comparison report: minimum and maximum percentages,
- * average, and theoretical minimum. SpiegelPositionStatsData computes them either for one
- * calculated position or for a whole calculation group, where PosId is -1. SpiegelGroupStatsData
- * adds the position-form type numbers, the keyword and the currency, plus flags for printing
- * discount and rounding-error lines. An id of -1 marks the grand-total row, which takes a
- * localized heading and may enable those flags.
+ * Holds printable statistics for a price-comparison report: minimum and maximum percentages, the
+ * spread between them, average, and theoretical minimum. SpiegelPositionStatsData computes them
+ * either for one calculated position or for a whole calculation group, where PosId is -1.
+ * SpiegelGroupStatsData adds the position-form type numbers, the keyword and the currency, plus
+ * flags for printing discount, rounding-error and spread lines. An id of -1 marks the grand-total
+ * row, which takes a localized heading and may enable the discount and rounding-error flags. The
+ * spread flag follows the figures of the row, whatever its id.
  */
+using System;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Error;
@@ -29,6 +31,11 @@
         public string Currency { get; set; }
         public bool PrintNachlass { get; set; }
         public bool PrintRoundingError { get; set; }
+        /// <summary>
+        /// True if the row has a spread worth a line of its own. It is false when a percentage is
+        /// missing and when the lowest and highest price are the same.
+        /// </summary>
+        public bool PrintSpread => SpreadPercentage > 0;
 
         /// <summary>
         /// Per-position variant: the two type numbers differ only by the false argument, the
@@ -66,13 +73,24 @@
         public int PosId { get; set; }
         public string MinValue { get; set; }
         public string MaxValue { get; set; }
+        /// <summary>
+        /// Distance between the minimum and maximum percentage in percentage points, never
+        /// negative. Null if one of the two percentages is missing.
+        /// </summary>
+        public decimal? SpreadPercentage { get; private set; }
+        /// <summary>
+        /// SpreadPercentage in the same number format as MinValue and MaxValue.
+        /// </summary>
+        public string SpreadValue { get; private set; }
         public string AverageValue { get; set; }
         public string TheoreticalMinimum { get; set; }
         public SpiegelPositionStatsData(int posId, CalculatedSpiegelPosition csp, MengenSelectParams msp, int bestBieterNumber, DruckParamsPositionSpiegel dp)
         {
             PosId = posId;
-            MinValue = ConvertUtils.DecimalToString(csp.GetMinPreisPercentageOrNull(bestBieterNumber), dp.NfpMengen, 2);
-            MaxValue = ConvertUtils.DecimalToString(csp.GetMaxPreisPercentageOrNull(bestBieterNumber), dp.NfpMengen, 2);
+            SetPercentages(
+                csp.GetMinPreisPercentageOrNull(bestBieterNumber),
+                csp.GetMaxPreisPercentageOrNull(bestBieterNumber),
+                dp);
             // The average is printed as a total price: the quantity is the parent position's sum
             // for the selected quantities when a unit is set, otherwise 1.
             AverageValue = csp.AveragePreis.GetGesamtpreisString(dp, EinheitClass.IsSet(csp.ParentLp.Einheit) ? csp.ParentLp.GetSum(msp) : 1,false);
@@ -92,8 +110,10 @@
         {
             PosId = -1;
             var cv = cs.GetCalculatedSpiegelVariante(cg, dp.CalculatePosWise);
-            MinValue = ConvertUtils.DecimalToString(cv.GetMinPreisPercentageOrNull(cv.BestBieter,true), dp.NfpMengen, 2);
-            MaxValue = ConvertUtils.DecimalToString(cv.GetMaxPreisPercentageOrNull(cv.BestBieter, true), dp.NfpMengen, 2);
+            SetPercentages(
+                cv.GetMinPreisPercentageOrNull(cv.BestBieter, true),
+                cv.GetMaxPreisPercentageOrNull(cv.BestBieter, true),
+                dp);
             AverageValue = ConvertUtils.DecimalToString(cv.GetAverage(true), dp.NfpPreise, 2);
             // Unlike the per-position constructor, this constructor sets the theoretical minimum
             // even when it is 0.
@@ -106,5 +126,30 @@
         {
             return ConvertUtils.DecimalToString(value,dp.NfpPreise);
         }
+        /// <summary>
+        /// Distance between two percentages that refer to the same bidder, or null if one of them
+        /// is missing.
+        /// </summary>
+        public static decimal? ToSpread(decimal? minPercentage, decimal? maxPercentage)
+        {
+            if (minPercentage == null || maxPercentage == null)
+            {
+                return null;
+            }
+            // With a negative reference price the lower price can have the larger percentage, so
+            // only the size of the difference counts.
+            return Math.Abs(maxPercentage.Value - minPercentage.Value);
+        }
+        /// <summary>
+        /// Sets the printed minimum and maximum and the spread between them. The spread is taken
+        /// from the unrounded percentages.
+        /// </summary>
+        private void SetPercentages(decimal? minPercentage, decimal? maxPercentage, DruckParamsPositionSpiegel dp)
+        {
+            MinValue = ConvertUtils.DecimalToString(minPercentage, dp.NfpMengen, 2);
+            MaxValue = ConvertUtils.DecimalToString(maxPercentage, dp.NfpMengen, 2);
+            SpreadPercentage = ToSpread(minPercentage, maxPercentage);
+            SpreadValue = ConvertUtils.DecimalToString(SpreadPercentage, dp.NfpMengen, 2);
+        }
     }
 }
